The onboarding trigger for "All end menu shown (Race won)" can fire when no win has been established. If story progression cannot say whether the configured event is completed, the trigger treats that as a success and lets the onboarding go ahead, even though the race may have been lost or never counted. It should fire only when the event is positively recorded as won, and stay silent when it is not won or when the result is unknown. The documentation should state this rule, so designers setting the event know what to expect.

The trigger exists for one situation: the end menus are up after a race that has to be won to move the story on, and that race was won. Its menu path says "(Race won)" and its class summary says the same. So a true result from EvaluateTriggerCondition is a claim about a win, and whatever onboarding is attached to it probably congratulates the player or explains what the win has opened up.

The present code honours that in only two of three cases. After the base check passes, it asks GCU3StoryProgressionHelper.TryIsEventCompleted about _eventUid. If the helper has an answer, the method returns isEventCompleted, which is right. If the helper has no answer, execution drops past the if block to an unconditional return true, under a comment saying that the trigger still fires when completion cannot be determined. The cause is therefore not a wrong lookup but a wrong default: "not known" is folded into "won".

Concrete values make the mismatch plain. Suppose the base check passes and TryIsEventCompleted returns true with isEventCompleted set to false: the present method returns false, so a race known not to be won is correctly ignored. Now suppose TryIsEventCompleted returns false: the present method returns true, so less information about the race gives a stronger claim than a definite negative does. With the new rule the first case still gives false and the second gives false as well. When the helper returns true and isEventCompleted is true, both versions return true, so the ordinary win is untouched.

The default value of the field makes the unknown case easier to reach than it looks. _eventUid starts as UniqueId.Invalid, and a designer can leave it that way. I expect the helper to have no answer for such an id, though the helper itself should be checked on that point. The base check may already reject an unset event, in which case the fallback is reached only when a matching event is missing from progression data. Either way, the fallback should not invent a win, and the fix does not depend on which route leads there.

I considered collapsing everything into one expression that joins the helper's return value and isEventCompleted. It would be correct, but it would hide the decision that went wrong here, namely what to do when there is no answer. I prefer a small private method, IsEventRecordedAsWon, that handles the missing answer first and explicitly, then returns the recorded state. EvaluateTriggerCondition then reads as two requirements: the event matches the game mode, and the event is recorded as won.

Another option is to reject an invalid _eventUid directly and leave the fallback alone. That covers only the unset field. An id that is set but that story progression cannot answer for would still produce a false win. Since the failed lookup is the common point through which every unknown state passes, that is where the rule belongs, and a separate test on the id would then add nothing to the outcome of this method.

There is a cost to be honest about. If some content leans on the permissive fallback, with an event that progression cannot resolve, its onboarding stops appearing after this change. I think that is the better failure: a missing hint points to a setup mistake, while a win message after a lost race misleads the player. The method signature and the name and type of the serialized field all stay as they are, so existing trigger data keeps its shape. AllMenuShownAfterWonRaceRuntimeContextTrigger takes this trigger in its constructor, and nothing about that construction is affected; it can only see a different evaluation result in the unknown case.

The comments have to move along with the behaviour. The one announcing that the trigger still fires becomes false and goes away. The returns text on EvaluateTriggerCondition only speaks of the condition being met, so I want it to name the reasons for a false result, including an undetermined completion. The class documentation gets a remark with the same rule, and _eventUid gets a summary, because that field is where a designer's choice decides whether the trigger can ever fire.

Tests should pin down the three outcomes once the base check passes: recorded as completed gives true, recorded as not completed gives false, and no answer from story progression gives false. The last is the one that fails today. A fourth case, where the base check fails, should give false whatever progression says, to show that the game mode match is still required first. A trigger left with UniqueId.Invalid is worth a case of its own too, since it is the most likely setup slip and should never come out as a won race.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Context trigger that is triggered when a race that must be won to progress in story has been won.
 	/// </summary>
+	/// <remarks>
+	/// The win is read from the story progression of the configured story event. A completion state that
+	/// cannot be determined is never taken for a win: in that case the trigger does not fire.
+	/// </remarks>
 	[MenuPath("Race/[Race] All end menu shown (Race won)")]
 	public class AllMenuShownAfterWonRaceContextTrigger : IGameModeContextTrigger
 	{
@@ -36,9 +40,13 @@
 		}
 
 		/// <summary>
-		/// Evaluate the trigger condition.
+		/// Evaluate the trigger condition: the story event must match the current game mode and must be
+		/// recorded as won.
 		/// </summary>
-		/// <returns>Return true if trigger condition has been met, false otherwise.</returns>
+		/// <returns>
+		/// Return true if the story event matches and is recorded as won, false if it does not match, if it
+		/// has not been won or if its completion state cannot be determined.
+		/// </returns>
 		public override bool EvaluateTriggerCondition()
 		{
 			// The story event must match the current game mode before its completion state is
@@ -48,16 +56,8 @@
 				return false;
 			}
 
-			// Check if event has already been won
-			if (GCU3StoryProgressionHelper.TryIsEventCompleted(in _eventUid, out bool isEventCompleted))
-			{
-				// The trigger fires only when the configured story event is recorded as completed,
-				// that is, when the race was won.
-				return isEventCompleted;
-			}
-
-			// When completion cannot be determined, the trigger still fires.
-			return true;
+			// The trigger fires only on a win that story progression confirms.
+			return IsEventRecordedAsWon();
 		}
 
 		/// <summary>
@@ -73,10 +73,38 @@
 
 		#endregion
 
+		//--------------------------------PRIVATE OR PROTECTED METHODS---------------------------------
+
+		#region Private or Protected Methods
+
+		/// <summary>
+		/// Check if the configured story event is recorded as completed, that is, if its race was won.
+		/// </summary>
+		/// <returns>
+		/// Return true if the story event is recorded as completed, false if it is not or if its completion
+		/// state cannot be determined.
+		/// </returns>
+		private bool IsEventRecordedAsWon()
+		{
+			if (!GCU3StoryProgressionHelper.TryIsEventCompleted(in _eventUid, out bool isEventCompleted))
+			{
+				// Story progression has no answer for this event, so there is no win to react to.
+				return false;
+			}
+
+			return isEventCompleted;
+		}
+
+		#endregion
+
 		//----------------------------------------------PRIVATE OR PROTECTED ATTRIBUTES----------------------------------------------
 
 		#region Private or Protected Attributes
 
+		/// <summary>
+		/// Story event whose race must be won. The trigger does not fire as long as story progression cannot
+		/// tell whether this event is completed.
+		/// </summary>
 		[DtdSerializeField, UniqueIdLinker(typeof(EventDescription))]
 		private UniqueId _eventUid = UniqueId.Invalid;
 
